The TIFF importer decides whether a file counts as a fresh import by one fixed rule: any file whose name starts with "TWAIN Scan" is passed to the raster model with the import flag off, and every other file is treated as an import. Sites whose scanning or capture software writes other file names cannot have those files treated the same way without changing the importer. Whoever creates the importer should be able to give the list of file-name prefixes that mark a file as not imported. When no list is given, the behaviour must stay exactly as it is today.

Today `GetMediaInfo` starts `isImport` at true. It sets it to false only when `filepath` is not null and `Path.GetFileName(filepath).StartsWith("TWAIN Scan")` holds. The local `CreateMediaModel` captures that flag and hands it to `ImportFactory`, which passes it on to `media.Import`. So the only way to change which files count as non-imports is to edit the literal. That literal sits inside a static method, and nothing about the importer instance can reach it.

The importer implements `IMediaFileImporter`, and the hosting code probably builds it with a parameterless constructor. That means the option belongs on the instance. I keep a parameterless constructor that chains to a new constructor taking an `IEnumerable<string>` of prefixes, and the default list holds only "TWAIN Scan". Existing construction sites keep compiling and keep the current rule. A host that knows its own scanner naming can pass its own list.

`GetMediaInfo` and `ImportFactory` are static, and `GetEvvovikTiffImportOrientation` is public static and used by another importer for Slida files. Those shared entry points should stay untouched. I therefore do not make `GetMediaInfo` an instance method. I keep it static and give it the prefix list as a second parameter, and the instance method `TryGatherMedia` passes its field in. The decision is still made at gather time, and the closure still captures only `streamProvider` and `isImport`, so the comment on `CreateMediaModel` stays true and `ImportFactory` does not change.

I could have accepted a predicate instead of a list of prefixes. That would hide the current rule behind an opaque delegate, and it would make the default harder to state. A list of prefixes describes exactly what the code does today and is easy to read back from configuration.

In the constructor I copy the caller's sequence into a private `List<string>`, so later changes to the caller's collection have no effect. Blank or null entries are dropped, because an empty prefix would match every file name and silently turn every file into a non-import. An empty list is allowed and means every file is an import. A null argument throws `ArgumentNullException`, since there is no sensible reading of it.

The match itself keeps the same `StartsWith(string)` call as the present line, so the default keeps the same comparison semantics, case handling included. The loop stops at the first matching prefix. A null `filepath` still leaves `isImport` true, as the existing comment says. I rewrite that comment so it speaks of the configured prefixes and names "TWAIN Scan" as the default.

Some examples. Take `filepath` "C:\scans\TWAIN Scan 001.tif". With the parameterless constructor it gives `isImport` false, the same as today. Take "Sensor Capture 7.tif" with an importer built from the list { "Sensor Capture" }. Today it gives true, and with the option it gives false. With that same custom list, "TWAIN Scan 001.tif" now gives true, because the caller replaced the default rather than adding to it. A caller who wants both must list both. A stream provider with no file path gives true under every configuration.

Tests should pin down several cases: the default constructor marks "TWAIN Scan …" names as non-imports and leaves other names as imports; a custom list replaces the default; whitespace entries are ignored, so a list holding only " " behaves like an empty list and marks nothing; a null filepath always yields an import; and mutating the list after construction does not change the result. The check only needs to observe the `isImport` value that reaches `media.Import`, which can be done with a fake `IMediaFactory` that records it.

@@ -26,6 +26,36 @@
 
 public class EvvovikTiffFileImporter : IMediaFileImporter
 {
+    private static readonly string[] DefaultNonImportFileNamePrefixes = { "TWAIN Scan" };
+
+    private readonly List<string> nonImportFileNamePrefixes;
+
+    /// <summary>
+    /// Creates an importer that treats files whose name starts with "TWAIN Scan" as not imported.
+    /// </summary>
+    public EvvovikTiffFileImporter()
+        : this(DefaultNonImportFileNamePrefixes)
+    {
+    }
+
+    /// <summary>
+    /// Creates an importer that passes isImport false for every file whose name starts with one of
+    /// the given prefixes. Blank prefixes are ignored, and an empty list treats every file as an
+    /// import.
+    /// </summary>
+    public EvvovikTiffFileImporter(IEnumerable<string> nonImportFileNamePrefixes)
+    {
+        if (nonImportFileNamePrefixes == null)
+            throw new ArgumentNullException(nameof(nonImportFileNamePrefixes));
+
+        this.nonImportFileNamePrefixes = new List<string>();
+        foreach (var prefix in nonImportFileNamePrefixes)
+        {
+            if (!string.IsNullOrWhiteSpace(prefix))
+                this.nonImportFileNamePrefixes.Add(prefix);
+        }
+    }
+
     public bool CanFilesBeDirectoryMonitored => true;
 
     /// <summary>
@@ -75,7 +105,7 @@
 
     public IMediaInfoSource? TryGatherMedia(IStreamProvider streamProvider)
     {
-        var mediaInfo = GetMediaInfo(streamProvider);
+        var mediaInfo = GetMediaInfo(streamProvider, nonImportFileNamePrefixes);
 
         if (mediaInfo == null)
             return null;
@@ -83,7 +113,7 @@
         return new SingleMediaInfoSource(mediaInfo);
     }
 
-    private static MediaInfo? GetMediaInfo(IStreamProvider streamProvider)
+    private static MediaInfo? GetMediaInfo(IStreamProvider streamProvider, IReadOnlyList<string> nonImportFileNamePrefixes)
     {
         using var inputTiff = streamProvider.ProvideStream();
         using var inputTiffMemory = StreamTools.LoadIntoMemoryStream(inputTiff);
@@ -114,10 +144,20 @@
             ?? TiffDataHelpers.GetCreationDateFromPluginData(tiffData.Tags);
 
         var isImport = true;
-        // A file whose name starts with "TWAIN Scan" is passed on with isImport false. A null
-        // filepath keeps it true.
-        if (filepath != null && Path.GetFileName(filepath).StartsWith("TWAIN Scan"))
-            isImport = false;
+        // A file whose name starts with one of the configured prefixes ("TWAIN Scan" by default) is
+        // passed on with isImport false. A null filepath keeps it true.
+        if (filepath != null)
+        {
+            var fileName = Path.GetFileName(filepath);
+            foreach (var prefix in nonImportFileNamePrefixes)
+            {
+                if (fileName.StartsWith(prefix))
+                {
+                    isImport = false;
+                    break;
+                }
+            }
+        }
 
         var mediaImportInfo = new MediaInfo(CreateMediaModel, filepath, tiffData.Descriptor, originalTakeDate,
             pixelCount, initialHash, new PreviewImageImportInfo(".png", pngStream),
